When a norm lists alternative machines (rows starting with "X"), a dialog asks the user to pick one. Its 确定 button is enabled from the start, so pressing it, or Enter, without picking a row shows "请选择一项！". The dialog then opens a second time, and a second miss abandons the whole norm. Users also expect a double-click on a row to choose it, but that does nothing today.

Make the dialog hard to get wrong. Confirming should not be possible until a row has been picked, and double-clicking a row should choose that row and close the dialog.

In the selection handler, the alternative-machine dialog is rebuilt on every selection. It gets a fresh `qtzjflForm`, `dataview` and `btnok`. The button is created with `DialogResult.OK`, set as the form's `AcceptButton`, and given `btnok.Enabled = true`. The first row's default selection is then cleared, so an untouched dialog has no selected row. Pressing 确定 or Enter at once reaches the `SelectedRows.Count != 0` test, fails it, and shows "请选择一项！". The dialog then reopens, and only one more chance remains before "没套成功！" and a return. So the current design deliberately sends an untouched OK into an error path. It would be better to make that path unreachable.

A `dataview_CellClick` method already exists that sets `btnok.Enabled = true`. Its comment admits that the button is already enabled when built, so the method does nothing useful. Nothing in the handler wires it to the new grid, and since `dataview` is created fresh each time it is probably not wired anywhere else. The intended design was clearly "disabled until a row is clicked", and only the wiring is missing. I will finish that design rather than invent a new mechanism.

After this change, the button is built with `Enabled = false`, and `dataview.CellClick` is wired to the existing handler. A new handler is also wired to `dataview.CellDoubleClick`. Because the grid is a new object on each selection, subscribing in the builder cannot stack handlers across selections. A disabled `AcceptButton` does not respond to Enter, because `PerformClick` on a button that cannot be selected does nothing. That closes the keyboard route to an empty confirmation without any extra code.

`CellClick` also fires for column header clicks, with `e.RowIndex` equal to -1. Enabling OK on a header click would bring back the original problem. The existing handler therefore gains a `RowIndex >= 0` check, and its comment is rewritten because its claim about the button is no longer true. The double-click handler makes the same check. For a real row it sets `CurrentCell` to that row's first cell, marks the row selected, and sets `qtzjflForm.DialogResult = DialogResult.OK`, which closes the modal dialog. Setting `CurrentCell` matters because the code after `ShowDialog` reads `dataview.CurrentRow`, not `SelectedRows`. With full-row selection, a double-click normally sets both anyway, but I would rather not rely on that. I chose a double-click that closes the dialog over, say, preselecting the first row, because preselection would quietly apply a machine the user never looked at.

The "请选择一项！" branch should stay. The grid still allows multi-select, so a user can click a row and then Ctrl+click it off again. That leaves OK enabled with no selected row. In that case the dialog reopens, and it must reopen with OK disabled again, otherwise the second showing repeats the original weakness. I will set `btnok.Enabled = false` just before the second `ShowDialog` and update that branch's comment to say when it is now reached. The comment on `dataview.Rows[0].Selected = false` also names the "请选择一项" path as the expected result of an untouched OK, so it needs rewording.

Here is an example. A norm has machine rows "X泵A,台时,1.2" and "X泵B,台时,0.8". Today the user opens the dialog and presses Enter. The result is "请选择一项！", a second dialog, and with another Enter, "没套成功！" and nothing written. After the change, Enter does nothing, the button stays greyed, and the dialog stays open. If the user double-clicks the second row, `mcs` becomes "泵B", `xzxss` becomes ",泵B,台时,0.8", and `des` and `comboBox33.Text` get "泵B" appended, exactly as a click followed by 确定 would do today.

Nothing downstream changes. The strings written to 机械 and 定额 come from `mcs`, `dws` and `sls` exactly as before. The cancel path that shows "没套成功！" is untouched.

A test should check four things. OK is disabled on open and stays disabled after a header click. One row click enables it. A double-click on row i yields the same `xzxss` as a click on row i followed by OK. After a Ctrl+click deselect and OK, the reopened dialog starts with OK disabled.

@@ -184,9 +184,13 @@
                     btnok.Text = "确定";
                     qtzjflForm.AcceptButton = btnok;
                     // Clicking the button closes the dialog with OK. AcceptButton makes Enter do
-                    // the same.
+                    // the same once the button is enabled.
                     btnok.DialogResult = DialogResult.OK;
-                    btnok.Enabled = true;
+                    // OK stays disabled until a row is clicked, so an untouched dialog cannot be
+                    // confirmed. A double-click on a row chooses it and closes the dialog at once.
+                    btnok.Enabled = false;
+                    dataview.CellClick += dataview_CellClick;
+                    dataview.CellDoubleClick += dataview_CellDoubleClick;
                     dataview.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                     foreach (DataGridViewColumn column in dataview.Columns)
                     {
@@ -202,8 +206,8 @@
                         dataview.Rows[i].Cells[1].Value = scc[1];
                         dataview.Rows[i].Cells[2].Value = scc[2];
                     }
-                    // Clears the default selection of the first row so an untouched OK takes the
-                    // "请选择一项" path.
+                    // Clears the default selection of the first row so nothing counts as chosen
+                    // until the user clicks or double-clicks a row.
                     dataview.Rows[0].Selected = false;
                     if (qtzjflForm.ShowDialog() == DialogResult.OK)
                     {
@@ -224,9 +228,12 @@
                         }
                         else
                         {
+                            // Reached when a clicked row was deselected again, for example with
+                            // Ctrl+click, before OK.
                             MessageBox.Show("请选择一项！");
-                            // Shows the dialog again. Without OK and a selected row, nothing is
-                            // written.
+                            // Shows the dialog again with OK disabled until a row is clicked.
+                            // Without OK and a selected row, nothing is written.
+                            btnok.Enabled = false;
                             if (qtzjflForm.ShowDialog() == DialogResult.OK && dataview.SelectedRows.Count != 0)
                             {
                                 mcs = System.Convert.ToString(dataview.CurrentRow.Cells[0].Value);
@@ -545,12 +552,30 @@
             }
         }
         /// <summary>
-        /// Enables the dialog's OK button on a cell click. The button is already enabled when it is
-        /// built.
+        /// Enables the dialog's OK button when a row cell is clicked. Header clicks have a row
+        /// index of -1 and leave the button as it is.
         /// </summary>
         private void dataview_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            btnok.Enabled = true;
+            if (e.RowIndex >= 0)
+            {
+                btnok.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the double-clicked row and closes the dialog with OK, as if the row had been
+        /// clicked and 确定 pressed. Header double-clicks are ignored.
+        /// </summary>
+        private void dataview_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            dataview.CurrentCell = dataview.Rows[e.RowIndex].Cells[0];
+            dataview.Rows[e.RowIndex].Selected = true;
+            qtzjflForm.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
